When another application already holds one of our shortcuts, that shortcut stays off for as long as the hotkey manager lives, even if the other application closes a minute later. Registering it again by hand is no real answer: the old conflict stays listed after a success, and a second failure lists it twice. We want a way to try the rejected shortcuts again on request, find out how many came on, and have the reported conflicts and error codes cover only those still rejected. Registration and existing callers must keep behaving as they do now.

Register makes one attempt per hotkey. It takes an id from _nextId, builds the modifier flags and calls RegisterHotKey. When the system refuses, what survives is the display text in Conflicts and the code in Errors. Neither is enough to try again, because the Hotkey value and its Action are both dropped. A conflict is often temporary, since the program holding the combination can exit at any time, yet the manager has nothing left to act on when it does.

A caller could keep its own table and call Register a second time, but the bookkeeping works against that. Suppose the first hotkey registered is Ctrl+Alt+P and another program owns it. The call uses id 0xB000, returns false and leaves one entry in each list, the code most likely being 1409, the Win32 value for an already registered hotkey. A second call while the key is still taken uses 0xB001 and leaves two identical entries. If the key has become free, the second call returns true, but Conflicts still names it. The main window builds its "Another app already uses" message from Conflicts, so a stale entry there would put a false statement in front of the user.

So the manager itself should remember what was rejected. I add a private _rejected list holding the id, the hotkey and the action, filled at the point where the conflict is recorded. A public RetryRejected then takes a copy of that list, empties _rejected, Conflicts and Errors, and makes each attempt again. Whatever fails goes back into all three through the same failure branch, so the two public lists keep matching each other entry for entry and stay in the original order. The method returns the number of hotkeys that were accepted, which is what a caller needs to decide whether to update its message.

The simplest version would call Register from the retry loop, but Register advances _nextId on every call. With a few permanently taken shortcuts and a caller that retries often, ids would climb from 0xB000 towards 0xBFFF, the top of the range Windows sets aside for applications. I prefer to let each hotkey keep the id it was first given. That means splitting the body: Register hands out the id, and a private TryRegister does the work for an id passed in. The present comment about ids being used up on failure has to change with it, since a rejected id now does get used again, though only for the same hotkey.

With the new lines the same example goes differently. Ctrl+Alt+P is refused under 0xB000 as before. A retry while it is still taken asks for 0xB000 again, returns 0 and leaves one entry in Conflicts and one in Errors. A retry after the other program has gone returns 1 and leaves both lists empty. The flags are the same on every attempt, 0x4003 for that combination, because they are still computed in the same place.

I considered retrying automatically, with a timer or whenever the window gains focus. That would make shortcuts come on at moments the caller does not expect, and it would change behaviour for code that never asked for it. An explicit method leaves the timing with the window. Code that only calls Register and reads the lists gets the same results as today. The lists are emptied in place and not replaced, so a reference someone already holds stays current.

Dispose needs one addition. It unregisters the recorded ids and removes the hook, and if _rejected kept its contents, a later retry could claim a system-wide hotkey that nothing handles or releases. Clearing the list there closes that off. Retrying with nothing rejected simply returns 0.

A test should occupy a combination from a second window handle, register it through the manager and check for one conflict, then retry while it is held and check that there is still exactly one. After releasing it, a retry should return 1, leave both lists empty and let the hotkey run its original action. A case with two rejected hotkeys, only one of them released, should confirm that the remaining text and code belong to the one still taken.

@@ -2,9 +2,10 @@
  * Registers system-wide hotkeys against one window handle and runs their actions. Register gives
  * each hotkey a fresh id from 0xB000 upward, turns its modifiers into Win32 flags, and records the
  * id with its hotkey and action only when the operating system accepts it. A rejected hotkey
- * instead adds its display text to Conflicts and its error code to Errors. The hook added in the
- * constructor runs an action when WM_HOTKEY arrives carrying a recorded id, and Dispose
- * unregisters every recorded id before removing that hook.
+ * instead adds its display text to Conflicts and its error code to Errors, and is kept with its id
+ * and action so that RetryRejected can try it again later. The hook added in the constructor runs
+ * an action when WM_HOTKEY arrives carrying a recorded id, and Dispose unregisters every recorded
+ * id and forgets the rejected hotkeys before removing that hook.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
 {
     private readonly HwndSource _source;
     private readonly Dictionary<int, (Hotkey Key, Action Action)> _registered = new();
+    private readonly List<(int Id, Hotkey Key, Action Action)> _rejected = new();
     private int _nextId = 0xB000;
 
     public HotkeyManager(HwndSource source)
@@ -33,8 +35,34 @@
 
     public bool Register(Hotkey hotkey, Action action)
     {
-        // The id is used up even when registration fails, so ids are never reused.
-        var id = _nextId++;
+        // The id stays with this hotkey even when registration fails, so no other hotkey gets it.
+        return TryRegister(_nextId++, hotkey, action);
+    }
+
+    /// <summary>
+    /// Tries every rejected hotkey again, for example after the app that held it has closed.
+    /// Afterwards Conflicts and Errors cover only the hotkeys that are still rejected.
+    /// </summary>
+    /// <returns>The number of hotkeys that were accepted this time.</returns>
+    public int RetryRejected()
+    {
+        // TryRegister puts the ones that fail again back into all three lists, so work on a copy.
+        var pending = _rejected.ToArray();
+        _rejected.Clear();
+        Conflicts.Clear();
+        Errors.Clear();
+
+        var accepted = 0;
+        foreach (var (id, hotkey, action) in pending)
+        {
+            // Same id as before: repeated retries must not use up the id range.
+            if (TryRegister(id, hotkey, action)) accepted++;
+        }
+        return accepted;
+    }
+
+    private bool TryRegister(int id, Hotkey hotkey, Action action)
+    {
         uint mods = 0x4000; // MOD_NOREPEAT — holding the key doesn't fire repeatedly
         if (hotkey.Modifiers.HasFlag(ModifierKeys.Control)) mods |= 0x0002;
         if (hotkey.Modifiers.HasFlag(ModifierKeys.Alt)) mods |= 0x0001;
@@ -43,6 +71,7 @@
         var vk = (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key);
         if (!NativeMethods.RegisterHotKey(_source.Handle, id, mods, vk))
         {
+            _rejected.Add((id, hotkey, action));
             Conflicts.Add(hotkey.Display);
             Errors.Add(Marshal.GetLastPInvokeError());
             return false;
@@ -56,6 +85,7 @@
         foreach (var id in _registered.Keys)
             NativeMethods.UnregisterHotKey(_source.Handle, id);
         _registered.Clear();
+        _rejected.Clear(); // a late retry must not claim hotkeys that nothing handles
         _source.RemoveHook(Hook);
     }
 
